XdsDtd builds its documents by spelling out the same steps over and over. addDriverIdentification repeats an identical create-attr, set-name, create-value, set-type, add-text sequence for each fixed property and again for every feature. createOutputDocument and createInputDocument are copies of each other except for the tag. The two constructors assign the same four fields twice. Any fix or tweak to how these wrappers or attr/value pairs are built has to be made in several places at once. The repetition should be collapsed so each shape is built in one place. The XML produced must stay exactly as it is today.

The class has two jobs. It holds the XDS vocabulary as constants, and it builds small documents from them: the nds root with its source header, the output and input wrappers, and the driver identification instance. The building code is where the repetition sits. Every element is made with doc.CreateElement and then attached to its parent with AppendChild. Each attr/value pair in addDriverIdentification takes the same seven or eight statements, with only the attr name, the value type and the text changing between copies.

In addDriverIdentification the sequence appears three times for driver-id, driver-version and min-activation-version. A fourth copy sits inside the foreach over features. The locals identElement, valueElement and identText are reused across these copies. That only works because each block fully resets them, so a reader has to check every block to be sure nothing carries over. If someone later changes how a value element is formed, for example its type attribute, they have to make the same change in four places. They could easily miss the copy inside the loop.

createOutputDocument and createInputDocument have the same problem on a smaller scale. Both call createXdsDocument, create an element through the root's OwnerDocument, append it to the root and return it. Only TAG_OUTPUT or TAG_INPUT differs. The four-argument constructor assigns productName, instance, version and contact, and the five-argument one assigns the same four and then buildDate. createXdsDocument also repeats the create-append pattern for source, product and contact. Product and contact each also get a text node.

I want three small private static helpers near the end of the class. The first creates an element in the parent's own document and appends it as the parent's last child. The second does the same and also adds one text node. The third appends an attr with an attr-name and one typed value element holding the given text. The build methods then describe the shape of the document and stop repeating the mechanics. The helpers use parent.OwnerDocument. That is the same document the current code gets from xdsDoc in createXdsDocument and from output.OwnerDocument in addDriverIdentification, so every node still lands in the correct document.

I keep the helpers private rather than making them protected extension points. The class comment says subclasses customise behaviour by overriding the virtual build methods. Those methods stay public and virtual with the same signatures. createOutputDocument and createInputDocument still call createXdsDocument virtually, so a subclass that overrides the header still gets its own header under both wrappers. Exposing the helpers would add public surface this task does not need.

For the wrappers, I considered having one of the two public methods call the other with a parameter. There is no parameter to share, and changing either public signature is out of the question. Each of them can simply return appendElement(createXdsDocument(), TAG_OUTPUT), or the input equivalent. The structure comment on createOutputDocument still holds: output follows source, giving nds > source, output. The comment on createInputDocument says it mirrors createOutputDocument, which is now literally true, so I keep it and drop the "Make a couple of new elements" lines that described the removed local.

For the constructors, the four-argument one can chain to the five-argument one and pass null for buildDate. The observable state is identical: buildDate stays null, and the summary saying so remains correct. The five-argument constructor's summary currently says it sets "the same four fields as the other constructor". Once the four-argument one delegates to it, that wording reads backwards. I reword it to say the five-argument one sets all the fields and the four-argument one delegates with a null build date.

In createXdsDocument the root element itself still has to be created and appended to the XmlDocument, not to an element, so that part stays as it is. Source becomes a plain appended element. Product becomes a text element whose attributes are set afterwards. The current code appends the text before setting the attributes as well. Either way, attributes and child nodes are separate collections, so the serialised element is the same. Contact becomes a single appendTextElement call. The existing comment about the product name becoming text while instance, version and build go into attributes stays beside the product line, and it is still accurate.

In addDriverIdentification the `XmlDocument doc` local becomes unused once the helpers take over, so it goes. The instance element comes from appendElement(output, TAG_INSTANCE) and keeps its class-name and event-id attributes, set the same way. The three fixed properties become three appendAttrValue calls, each with its own "MUST" comments gathered above it so the protocol notes are kept. The foreach body shrinks to one call. The name is feature.featureName, the type is VAL_STATE, and the text is feature.supported ? VAL_TRUE : VAL_FALSE, exactly as now. Order is preserved because each call appends, so attrs come out in the same sequence: driver-id, driver-version, min-activation-version, then one per feature in list order.

As a concrete case, take addDriverIdentification(output, "{id}", "1.0", "200", features) with a single feature ("query", true). Today it produces one instance element under output, with class-name __driver_identification_class__ and event-id query-driver-ident. That instance holds four attr children: driver-id with a string value "{id}", driver-version with a string value "1.0", min-activation-version with an int value "200", and query with a state value "true". The new code produces the same four attrs, in the same order, with the same attributes and text, because appendAttrValue performs the same creation steps for each. With an empty features list, both versions produce only the three fixed attrs.

As a second case, createInputDocument() on an instance built with the four-argument constructor currently returns an input element. Its document is an nds root with dtdversion 3.5, then source holding product and contact, then input. The product element has a build attribute set from the null buildDate, just as before, because the SetAttribute call on prodElement is unchanged. The new code returns the same element in the same kind of fresh document.

There are a few edge cases where the values are odd rather than missing. A null featureName is still passed straight to SetAttribute, and a null productName or contact still goes straight to CreateTextNode, exactly as the current calls do. I am not adding guards, because that would change behaviour this refactor must leave alone. addStatus uses parent.OwnerDocument with s.toXml(doc). That is a different shape, since the child element comes from elsewhere, and it already reads cleanly, so I leave it untouched.

A test should serialise the results of createSuccessDocument, createOutputDocument, createInputDocument and addDriverIdentification, the last with zero, one and several features, and compare them against the outer XML the class produces today. It should also check that the four-argument constructor leaves buildDate null, and that a subclass overriding createXdsDocument still has its header used under both the output and input wrappers.

@@ -179,16 +179,13 @@
 	    /// Sets the product identity without a build date, so buildDate stays null.
 	    /// </summary>
 	    public XdsDtd(String productName, String instance, String version, String contact)
+		    : this(productName, instance, version, contact, null)
 	    {
-		    this.productName = productName;
-		    this.instance = instance;
-		    this.version = version;
-		    this.contact = contact;
-	    }
-
-	    /// <summary>
-	    /// Sets the same four fields as the other constructor, and also sets the build date written
-	    /// to the product element's build attribute.
+	    }
+
+	    /// <summary>
+	    /// Sets all the product fields, including the build date written to the product element's
+	    /// build attribute. The four-argument constructor delegates here with a null build date.
 	    /// </summary>
 	    public XdsDtd(String productName, String instance, String version, String contact, String buildDate)
 	    {
@@ -251,23 +248,18 @@
 		    xdsElement.SetAttribute(ATTR_DTDVERSION, DTD_VERSION_STRING);
 
 		    //Add source element
-		    XmlElement srcElement = xdsDoc.CreateElement(TAG_SOURCE);
-		    xdsElement.AppendChild(srcElement);
+		    XmlElement srcElement = appendElement(xdsElement, TAG_SOURCE);
 
 		    //Add Product
-		    XmlElement prodElement = xdsDoc.CreateElement(TAG_PRODUCT);
-		    srcElement.AppendChild(prodElement);
 		    // The product name becomes the element's text, while instance, version and build go
 		    // into attributes.
-		    prodElement.AppendChild(xdsDoc.CreateTextNode(productName));
+		    XmlElement prodElement = appendTextElement(srcElement, TAG_PRODUCT, productName);
 		    prodElement.SetAttribute(ATTR_INSTANCE, instance);
 		    prodElement.SetAttribute(ATTR_VERSION, version);
 		    prodElement.SetAttribute(ATTR_BUILD, buildDate);
 
 		    //Add contact
-		    XmlElement contactElement = xdsDoc.CreateElement(TAG_CONTACT);
-		    srcElement.AppendChild(contactElement);
-		    contactElement.AppendChild(xdsDoc.CreateTextNode(contact));
+		    appendTextElement(srcElement, TAG_CONTACT, contact);
 
 		    // The root element is returned rather than the document; callers reach the document
 		    // through OwnerDocument.
@@ -276,25 +268,17 @@
 
 	    //Creates a generic Nds XML document with an "output" element for useful driver output
 	    public virtual XmlElement createOutputDocument() {
-		    // Make a couple of new elements
-		    XmlElement xdsElement = createXdsDocument();
 		    // Output is appended after source, so the result is nds > source, output, and the
 		    // caller fills in the returned output element.
-		    XmlElement output = xdsElement.OwnerDocument.CreateElement(TAG_OUTPUT);
-		    xdsElement.AppendChild(output);
-		    return output;
+		    return appendElement(createXdsDocument(), TAG_OUTPUT);
 	    }
 
 	    //Creates a generic Nds XML document with an "input" element for useful driver input
 	    public virtual XmlElement createInputDocument()
 	    {
-		    // Make a couple of new elements
-		    XmlElement xdsElement = createXdsDocument();
 		    // This mirrors createOutputDocument, but the returned element is input, for building
 		    // documents that act as driver input.
-		    XmlElement input = xdsElement.OwnerDocument.CreateElement(TAG_INPUT);
-		    xdsElement.AppendChild(input);
-		    return input;
+		    return appendElement(createXdsDocument(), TAG_INPUT);
 	    }
 
 	    /// <summary>
@@ -304,12 +288,9 @@
 	    /// given, with no format checks here.
 	    /// </summary>
 	    public void addDriverIdentification(XmlElement output, String driverID, String driverVersion, String driverMinActivationLevel, List<SupportedFeature> features) {
-		    XmlDocument doc = output.OwnerDocument;
-
 		    // create a special instance for the driver identification properties...
-            XmlElement instanceElement = doc.CreateElement(TAG_INSTANCE);
 		    // The instance goes after any children output already has.
-		    output.AppendChild(instanceElement);
+            XmlElement instanceElement = appendElement(output, TAG_INSTANCE);
                 // class-name attribute value MUST be __driver_identification_class__
                 instanceElement.SetAttribute(ATTR_CLASS_NAME, VAL_DRIVER_IDENTIFICATION_CLASS);
                 // event-id attribute value MUST be query-driver-ident
@@ -317,59 +298,55 @@
 
                 // Each attr holds a single value element whose type attribute tells the reader how
                 // to interpret its text.
-                XmlElement identElement = doc.CreateElement(TAG_ATTR);
-                instanceElement.AppendChild(identElement);
                 // attr-name attribute value MUST be driver-id
-                identElement.SetAttribute(ATTR_ATTR_NAME, VAL_DRIVER_ID);
-                XmlElement valueElement = doc.CreateElement(TAG_VALUE);
-                identElement.AppendChild(valueElement);
-                valueElement.SetAttribute(ATTR_TYPE, VAL_STRING);
-                XmlText identText = doc.CreateTextNode(driverID);
-                valueElement.AppendChild(identText);
                 // Tag value contents MUST be the driver's UUID with "{","}" and "-" characters included (i.e. standard UUID/GUID format)
-
-                identElement = doc.CreateElement(TAG_ATTR);
-                instanceElement.AppendChild(identElement);
+                appendAttrValue(instanceElement, VAL_DRIVER_ID, VAL_STRING, driverID);
+
                 // attr-name attribute value MUST be driver-version
-                identElement.SetAttribute(ATTR_ATTR_NAME, VAL_DRIVER_VERSION);
-                valueElement = doc.CreateElement(TAG_VALUE);
-                identElement.AppendChild(valueElement);
-                valueElement.SetAttribute(ATTR_TYPE, VAL_STRING);
-                identText = doc.CreateTextNode(driverVersion);
-                valueElement.AppendChild(identText);
                 // Tag value contents MUST be the driver's current, running version
-
-                identElement = doc.CreateElement(TAG_ATTR);
-                instanceElement.AppendChild(identElement);
+                appendAttrValue(instanceElement, VAL_DRIVER_VERSION, VAL_STRING, driverVersion);
+
                 // attr-name attribute value MUST be min-activation-version
-                identElement.SetAttribute(ATTR_ATTR_NAME, VAL_MIN_ACTIVATION_VERSION);
-                valueElement = doc.CreateElement(TAG_VALUE);
-                identElement.AppendChild(valueElement);
-                valueElement.SetAttribute(ATTR_TYPE, VAL_INT);
                 // The level is written as the given text; only the type attribute marks it as int,
                 // and no numeric check is made.
-                identText = doc.CreateTextNode(driverMinActivationLevel);
-                valueElement.AppendChild(identText);
                 // Tag value contents MUST be the current minimum activation level as a whole number (i.e. "200")
+                appendAttrValue(instanceElement, VAL_MIN_ACTIVATION_VERSION, VAL_INT, driverMinActivationLevel);
 
 
                 foreach (SupportedFeature feature in features)
                 {
                     // Every feature adds an attr named after featureName with a state value. For
                     // example, ("query", true) gives attr-name "query" with text "true".
-                    identElement = doc.CreateElement(TAG_ATTR);
-                    instanceElement.AppendChild(identElement);
                     // attr-name attribute value MUST be driver message level supported ("subscriber-options", "update", "query-schema", "query", "sync", etc...
-                    identElement.SetAttribute(ATTR_ATTR_NAME, feature.featureName);
-                    valueElement = doc.CreateElement(TAG_VALUE);
-                    identElement.AppendChild(valueElement);
-                    valueElement.SetAttribute(ATTR_TYPE, VAL_STATE);
                     // The bool becomes the literal "true" or "false", matching the strings
                     // getBoolAttr compares against.
-                    identText = doc.CreateTextNode(feature.supported ? VAL_TRUE : VAL_FALSE);
-                    valueElement.AppendChild(identText);
                     // Tag value contents MUST be "true" or "false".
+                    appendAttrValue(instanceElement, feature.featureName, VAL_STATE, feature.supported ? VAL_TRUE : VAL_FALSE);
                 }
+	    }
+
+	    // Creates a tag element in parent's own document and appends it as parent's last child.
+	    private static XmlElement appendElement(XmlElement parent, String tag) {
+		    XmlElement child = parent.OwnerDocument.CreateElement(tag);
+		    parent.AppendChild(child);
+		    return child;
+	    }
+
+	    // Like appendElement, and also gives the new element a single text node holding text.
+	    private static XmlElement appendTextElement(XmlElement parent, String tag, String text) {
+		    XmlElement child = appendElement(parent, tag);
+		    child.AppendChild(parent.OwnerDocument.CreateTextNode(text));
+		    return child;
+	    }
+
+	    // Appends an attr named attrName under instanceElement, holding one value element whose
+	    // type attribute is type and whose text is text. Returns the attr element.
+	    private static XmlElement appendAttrValue(XmlElement instanceElement, String attrName, String type, String text) {
+		    XmlElement attrElement = appendElement(instanceElement, TAG_ATTR);
+		    attrElement.SetAttribute(ATTR_ATTR_NAME, attrName);
+		    XmlElement valueElement = appendTextElement(attrElement, TAG_VALUE, text);
+		    valueElement.SetAttribute(ATTR_TYPE, type);
+		    return attrElement;
 	    }
 
         /// <summary>
